Setup handlers for the JavaScript options must return an object, even when they only prepare the engine. A method that returns nothing cannot be attached, and a dummy null can replace the value another handler returned. Callers should be able to attach void handlers through an `EngineReady` event, which run before the `SetUp` handlers and leave their result alone. Existing `SetUp` use must behave as it does today.

`SetUp` is declared as `Func<JSCallInfo, object>`, and the explicit interface property hands its combined delegate over as it is. That shape suits a handler with a result, but much setup work is probably pure side effect. A void method does not convert to that delegate type, so the caller has to wrap it in a lambda that ends in `return null`. The wrapper is noise, and it also has a cost: a multicast `Func` yields only the value of its last handler. With `info => 5` attached first and a side-effect handler returning null attached second, invoking what the property returns now gives null and the 5 is lost.

I want a second event, `EngineReady`, typed as `Action<JSCallInfo>`, merged with `SetUp` at the point where the delegate is exposed. Changing the type of `SetUp` would break every handler already written against it. A helper method that wraps an action and adds it to `SetUp` would hide the dummy null without fixing the lost value, and the caller could not detach the handler with `-=`, because the wrapper is a different delegate. With a separate event, subscribing and unsubscribing work as usual, and the interface property keeps its type, so whatever reads it needs no new member.

The void handlers go first. The value from `SetUp` is then the last thing produced and is returned at once, with no other handler running after it. It also means that a `SetUp` handler can build on what `EngineReady` has prepared. In the example above, moving the side-effect handler to `EngineReady` makes the combined delegate run it, then call `info => 5`, and return 5. If only `EngineReady` has a handler, the result is null, the same as a `SetUp` handler returning null gives today. The engine probably accepts that, but it is worth confirming where the result is consumed.

When `EngineReady` has no handlers, the property has to return `SetUp` itself, including null when that is empty too. Wrapping unconditionally would turn "nothing to run" into a non-null delegate, which a null check on the other side would read differently. Both events are copied to locals when the property is read, so the returned delegate works on a fixed set of handlers even if someone unsubscribes before it is invoked. An exception from an `EngineReady` handler propagates and the `SetUp` handlers do not run, in line with how an ordinary multicast call stops at the first failure. The comment on the property speaks of one event's delegate, so it has to describe the merge instead.

Tests should pin down four cases: no handlers gives null; `SetUp` alone gives the very same delegate; `EngineReady` alone runs its handler and yields null; both together run in the stated order with the same `JSCallInfo` and yield the `SetUp` value. A further check that a handler detached from `EngineReady` no longer runs on the next read would cover unsubscribing.

@@ -29,18 +29,37 @@
         public bool LoadGlobals { set; get; }
 
         /// <summary>
+        /// Occurs after the JavaScript engine is initialized and before any SetUp handler runs. Use it for setup code that has no value to return.
+        /// </summary>
+        [Category("Settings"), Description("Occurs after the JavaScript engine is initialized and before any SetUp handler runs. Use it for setup code that has no value to return.")]
+        public event Action<JSCallInfo> EngineReady;
+
+        /// <summary>
         /// Occurs after the JavaScript engine is initialized and before the specified JavaScript code is executed.
         /// </summary>
 		[Category("Settings"), Description("Occurs after the JavaScript engine is initialized and before the specified JavaScript code is executed.")]
         public event Func<JSCallInfo, object> SetUp;
 
         /// <summary>
-        /// Exposes the event's combined delegate, or null when no handler is attached, so the
-        /// engine can run it once after setup.
+        /// Exposes the EngineReady and SetUp handlers as one delegate, or null when neither event
+        /// has a handler, so the engine can run it once after setup. The result is that of SetUp,
+        /// or null when only EngineReady has handlers.
         /// </summary>
         Func<JSCallInfo, object> IJSOptions<JSCallInfo, JSValue>.SetUp
         {
-            get { return SetUp; }
+            get
+            {
+                Action<JSCallInfo> ready = EngineReady;
+                Func<JSCallInfo, object> setUp = SetUp;
+                // Nothing to merge: hand over SetUp as it is, which keeps null meaning "no handler".
+                if (ready == null)
+                    return setUp;
+                return info =>
+                {
+                    ready(info);
+                    return setUp == null ? null : setUp(info);
+                };
+            }
         }
 
         /// <summary>
